OnGUI draws the distance label twice, a black shadow and a white copy, by repeating the whole rectangle and text expression. The two test buttons also repeat the same "move prevPos back and recount" steps. Any tweak to the label layout or to the test shortcut has to be made twice and kept in sync. I want each written once, with identical on-screen output and milestone behaviour.

Today OnGUI builds the distance label twice. The black pass sets GUI.contentColor to black and calls GUI.Label with a rectangle whose x is attachObjectPos.x plus Screen.width * objectOffset.x / 100, plus 1. Its y is Screen.height minus (attachObjectPos.y + Screen.height * objectOffset.y + 1). The white pass repeats the same expression without the two +1 terms. Width, height and the "Dist: " + kiloMeter + " km" text are copied verbatim. The only real difference between the passes is the colour and a one-pixel shift. The test branches for toolbarInt 1 and 2 have the same problem. Each resets toolbarInt, puts prevPos at the current rigidbody position shifted back along x, zeroes tractorMove, clears one milestone flag and calls getMove. They differ only in the distance (2128 or 13300) and which flag they clear.

I want a small drawing helper that takes the colour and the shadow shift. Calling it with black and 1, then white and 0, reproduces both passes. Adding 0 to a float leaves it unchanged, so the white label sits exactly where it does now. I also want a second helper that takes the number of units to rewind, sets prevPos, zeroes tractorMove and calls getMove. Each test branch keeps resetting toolbarInt and its own flag, then calls the helper. I considered passing the flag by ref into the helper, but clearing it in the branch is plainer. It also keeps the milestone names visible where the button is handled. Clearing the flag before prevPos is set instead of after is harmless, because nothing between those statements reads it.

The order of work in OnGUI must not change. The isGui and attachObject guard still returns early before anything is drawn. The black label is still drawn before the white one, so the white text stays on top. The test branches still run after the labels. Both helpers are private, so moveDisplay's public surface does not change. isGui and getAttachedObjectPos, which other HUD scripts use, are not involved. The comment about putting prevPos 2128 units back moves to the helper in a general form. The comment on button 2 about 13300 showing as 10 stays where it is, since it still holds.

Example: screen 1000 by 500, attachObjectPos (0,0,0), objectOffset (-2.9,-0.08). Today the shadow rectangle starts at x = -29 + 1 = -28 and y = 500 - (-40 + 1) = 539. The white one starts at x = -29 and y = 540. The helper calls with shifts 1 and 0 give the same -28/539 and -29/540. For button 1 at multiply 1, getMove adds 2128, so tractorMove is 2128 and kiloMeter becomes Round(16) / 10 = 1.6. With _1_6Km cleared, the 1.6 milestone fires, exactly as before.

A test should compare the two label rectangles for a fixed screen size and anchor position against the values above. It should also check that after each test button, tractorMove is 2128 or 13300 times multiply, kiloMeter is 1.6 or 10, and the matching milestone flag is true again.

@@ -158,6 +158,26 @@
 		Saving();
 	}
 
+	void drawDistLabel(Color color, float shadow)
+	{
+		GUI.contentColor = color;
+		GUI.Label (new Rect((attachObjectPos.x + Screen.width * objectOffset.x / 100.0f) + shadow,
+			                (Screen.height - (attachObjectPos.y + Screen.height * objectOffset.y + shadow)),
+			                guiPos.z,
+							guiPos.w),
+			           "Dist: " + kiloMeter + " km");
+	}
+
+	// Puts prevPos the given number of units back along x, so the next getMove adds that
+	// distance times multiply at once.
+	void simulateTestDistance(float units)
+	{
+		prevPos = rigidbody.position;
+		prevPos.x = rigidbody.position.x - units;
+		tractorMove = 0.0f;
+		getMove();
+	}
+
     void OnGUI() {
 		// The static isGui is cleared here while bIsGui is off, and set by isTutorialWin, hideDisplay
 		// and the milestone windows; the other HUD scripts read it.
@@ -172,39 +192,21 @@
 		GUI.skin.label.fontSize = fontSize;
 		GUI.skin.button.fontSize = fontSize;
 			
-		GUI.contentColor = Color.black;
-		GUI.Label (new Rect((attachObjectPos.x + Screen.width * objectOffset.x / 100.0f) + 1,
-			                (Screen.height - (attachObjectPos.y + Screen.height * objectOffset.y + 1)),
-			                guiPos.z,
-							guiPos.w),
-			           "Dist: " + kiloMeter + " km");
-
-		GUI.contentColor = Color.white;
-		GUI.Label (new Rect((attachObjectPos.x + Screen.width * objectOffset.x / 100.0f),
-			                (Screen.height - (attachObjectPos.y + Screen.height * objectOffset.y)),
-			                guiPos.z,
-							guiPos.w),
-			           "Dist: " + kiloMeter + " km");
+		drawDistLabel(Color.black, 1);
+		drawDistLabel(Color.white, 0);
 
 		if(testGui.toolbarInt == 1) {
 			testGui.toolbarInt = 0;
-			// Puts prevPos 2128 units back, so the next getMove adds 2128 times multiply at once.
-			prevPos = rigidbody.position;
-			prevPos.x = rigidbody.position.x - 2128f;
-			tractorMove = 0.0f;
 			_1_6Km = false;
-			getMove();
+			simulateTestDistance(2128f);
 		}
 		
 		if(testGui.toolbarInt == 2) {
 			testGui.toolbarInt = 0;
-			prevPos = rigidbody.position;
+			_10Km = false;
 			// At multiply 1, 13300 units shows as 10, since Round(13300 / 133) = 100 and 100 / 10
 			// = 10; 2128 likewise gives 1.6.
-			prevPos.x = rigidbody.position.x - 13300f;
-			tractorMove = 0.0f;
-			_10Km = false;
-			getMove();
+			simulateTestDistance(13300f);
 		}
 
     }
